The power-up center fails silently. When an upgrade does nothing, nobody can tell why: the name may be unknown, the power-up may already be at max level, or the coins or gems may not cover the price. A misspelled name in `GetPowerupValue` quietly returns 0, so a power-up simply lasts no time in the run and nothing points at the typo. I want each of these outcomes traced with the power-up, its level and the price involved, and each successful upgrade traced too. Game behaviour and return values must not change.

`UpgradePowerup` looks the power-up up by name. It returns early if the name is unknown or if `currentLevel >= maxLevel`. Otherwise it takes the price row for `currentLevel + 1` and calls `TG_HqManager.Pay`, and it bumps the level only if that returns true. Every path ends the same way from the caller's side. The method returns nothing, and a failed call and a successful one look identical. One guard covers both the null lookup and the max-level case, so the reason is lost even inside the method. In the tests, a first upgrade of "Teleporting Ufo" leaves the level at 0, which is the wallet-short case. Nothing in the output would say so.

`GetPowerupValue` has the same weakness in a worse place. For an unknown name it returns `0f`, and callers use that value as a duration or distance in the run. A typo such as "Super Moter" yields a power-up that lasts 0 seconds, and the first sign of it is strange gameplay. The list is built from display names like "Jumping Horsey" and "Teleporting Ufo", and those are easy to mistype at call sites. The data is also `[Serializable]`, so `currentLevel` can probably come back from saved data. A value outside the price rows would make the index throw with no hint of which power-up was broken.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and it still works in release builds where `Debug` calls are compiled out. The file imports nothing for logging today, so the only new import is `System.Diagnostics`. Two small private helpers add a fixed "[PowerupCenter] " prefix. One sends warnings through `TraceWarning`, the other sends ordinary events through `TraceInformation`. Each helper passes a single message string, so names containing braces are never treated as format strings.

I split the combined guard in `UpgradePowerup` into two branches. The unknown-name branch logs a warning that includes the name as given and the list of known names. A third private helper joins the `name` fields of `powerupData`, so a typo can be compared against the real spellings at a glance. The max-level branch is not an error, because a menu can easily send a click on a maxed row. It logs at information level with the max level. Both branches still return without touching anything.

After `Pay`, the success path logs the new level out of `maxLevel`, the amount and currency paid, and the new value with its unit. Take "Teleporting Ufo" at level 3. The next row costs 4000 COIN and carries 400 METER. Today the only effect is `currentLevel` becoming 4. Afterwards the same happens, plus a line reading "Teleporting Ufo upgraded to level 4/5 for 4000 COIN; value now 400 METER." The refused path gains an `else` that names the level being bought and its price. At level 4 that would be 20 GEM for level 5. I word it as "could not be paid" rather than claiming the wallet is short. `Pay` lives in `TG_HqManager`, and I only assume that a false return means insufficient funds.

In `GetPowerupValue`, the unknown-name branch logs a warning before its unchanged `return 0f`. The message spells out that 0 is being returned, because that is the consequence a reader needs to connect to the gameplay symptom. For a known name I add one check before the index: if `currentLevel` is negative or not below `upgradePrice.Count`, a warning names the power-up, its level and the row count. I deliberately let the existing index run afterwards. It throws exactly as it does now, so corrupt save data still fails loudly, but the trace now says which entry was at fault. Clamping or returning a default would hide the corruption and change results, and that is not what this task is about.

The doc comment on `UpgradePowerup` says it "does nothing" at max level or when the wallet is short. That stays true for the game state, but it should now say that the reason is traced. I reword it to say the level is left alone and the reason is logged. The comment on `GetPowerupValue` stays accurate as it is.

Edge cases: a null `name` never matches in `GetPowerupByName`, and it concatenates as an empty string inside the quotes, so the warning is printed rather than thrown. If an entry has a null name, `string.Join` renders it as empty, which is harmless. The known-names string is built only on the failure paths, so the normal upgrade and value calls pay nothing beyond the one message on success. Float values such as 400 or 12 print with the default formatting, which is enough for a trace.

Nothing public changes. `UpgradePowerup` and `GetPowerupValue` keep their signatures and results, and `powerupData` is untouched. The test sequence in the menu tests produces the same levels and values: 0 and 200, then 4 and 400, then 5 and 450, and 10 for "Super Motor". A useful test would attach a `TraceListener` that records messages. It would check that a wallet-short upgrade emits one "could not be paid" line and leaves the level unchanged, and that an unknown name in `GetPowerupValue` emits a warning containing both the bad name and "Super Motor" while still returning 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The power-up center: each power-up's level sets its duration (seconds) or distance (meters) in
@@ -21,6 +22,18 @@
 
 	// Every power-up costs the same per level: coins, and gems for the last one.
 	private static readonly int[] levelPrices = { 0, 500, 1000, 2000, 4000, 20 };
+
+	private const string LogPrefix = "[PowerupCenter] ";
+
+	private static void LogWarning(string message)
+	{
+		Trace.TraceWarning(LogPrefix + message);
+	}
+
+	private static void LogInfo(string message)
+	{
+		Trace.TraceInformation(LogPrefix + message);
+	}
 
 	private static PowerupCenterData Levels(string name, UnitType unitType, float baseValue, float valueStep)
 	{
@@ -50,21 +63,42 @@
 		return null;
 	}
 
+	private string KnownNames()
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < powerupData.Count; i++)
+		{
+			names.Add(powerupData[i].name);
+		}
+		return string.Join(", ", names);
+	}
+
 	/// <summary>
-	/// Pays the next level's price (coins or gems) and raises the level; does nothing at max level
-	/// or when the wallet is short.
+	/// Pays the next level's price (coins or gems) and raises the level; leaves the level alone
+	/// for an unknown name, at max level or when the wallet is short, and traces the reason.
 	/// </summary>
 	public void UpgradePowerup(string name)
 	{
 		PowerupCenterData data = GetPowerupByName(name);
-		if (data == null || data.currentLevel >= data.maxLevel)
+		if (data == null)
 		{
+			LogWarning("Upgrade ignored: unknown power-up \"" + name + "\"; known: " + KnownNames() + ".");
+			return;
+		}
+		if (data.currentLevel >= data.maxLevel)
+		{
+			LogInfo("Upgrade ignored: " + data.name + " is already at max level " + data.maxLevel + ".");
 			return;
 		}
 		PowerupCenterPrice next = data.upgradePrice[data.currentLevel + 1];
 		if (TG_HqManager.Pay(next.priceType, next.price))
 		{
 			data.currentLevel++;
+			LogInfo(data.name + " upgraded to level " + data.currentLevel + "/" + data.maxLevel + " for " + next.price + " " + next.priceType + "; value now " + next.upgradeValue + " " + next.unitType + ".");
+		}
+		else
+		{
+			LogInfo("Upgrade refused: " + data.name + " level " + (data.currentLevel + 1) + " costs " + next.price + " " + next.priceType + ", which could not be paid.");
 		}
 	}
 
@@ -76,7 +110,12 @@
 		PowerupCenterData data = GetPowerupByName(name);
 		if (data == null)
 		{
+			LogWarning("Value requested for unknown power-up \"" + name + "\"; returning 0. Known: " + KnownNames() + ".");
 			return 0f;
+		}
+		if (data.currentLevel < 0 || data.currentLevel >= data.upgradePrice.Count)
+		{
+			LogWarning(data.name + " has level " + data.currentLevel + " outside its " + data.upgradePrice.Count + " price rows.");
 		}
 		return data.upgradePrice[data.currentLevel].upgradeValue;
 	}
